The validation of entity extensions is hard to read and risky to extend. One method checks the identifiers, deals with the type extension and reports undefined properties, and each of its five errors spells out the same long annotation construction, including the same severity. The text that matters, which property and which message, is buried at the far end of very long lines. Please restructure it so each concern stands on its own and every error is reported in one uniform, short way. The errors reported, their order, property names, messages and severity must all stay exactly as they are.

Validate does everything in a single body today. It creates the validation result, checks the whole Id and then its EntityId, checks TypeExtensionId, and in the else branch of that check goes on to unknown type extensions and left-over property keys. The result is returned only at the very bottom, after several levels of closing braces.

The second problem is repetition. Each of the five errors builds a ValidationAnnotation with fully qualified names, passes ObjectToValidate as the subject and ends in ValidationSeverity.Error. Only two things differ from one error to the next: the property name and the message. Those two sit in the middle of lines so wide that a wrong resource or a wrong nameof would slip through a review easily.

I want two steps with one clear subject each. The first looks at the extension id as a whole and at its entity part. The second looks at the type extension and at whatever depends on it. Validate itself then only creates the result, runs the two steps in that order and returns the result, so its shape can be taken in at a glance.

The boundary between the steps falls just before the check for an empty type extension id. That check has to stay with the code in its else branch, because the branch only makes sense when there is an id to work with. Putting all three id checks in one step looks tidier at first, but then the second step would have to test TypeExtensionId again or be told the outcome through a flag. Keeping the if and its else together avoids both.

For the errors I add one private helper, AddErrorAnnotation, that takes the result, the property name and the message. The subject and the severity are constant in all five cases, so they belong inside it. I considered a severity parameter, but nothing here reports anything other than an error, and an argument that never varies would bring back part of the noise I am trying to remove. If a warning is ever needed, that is the time to add one.

The result is handed to the steps as a ValidationResult<DataContext>, the same concrete type the local variable has now, rather than as the IValidationResult that Validate returns. The helper needs Annotations.Add, and whether the interface offers that is something I would have to check first. Keeping the concrete type also means that no other code receiving the result sees a different static type. Both steps and the helper are private, and the public signature of Validate does not move. The validator is registered as IValidator<EntityExtension, DataContext>, so that registration is unaffected too.

Take an extension whose EntityId and TypeExtensionId are both Guid.Empty. At present the entity check adds the Validation_EntityExtensionEntityIdEmpty message and the type extension check adds Validation_EntityTypeExtensionIdEmpty, both under the property name "Id"; the comment in the first check says the whole-id comparison can bring the total to three. With the two steps, the whole-id and entity errors come from the first and the type extension error from the second, in the same sequence, each still under "Id" and still with severity Error.

Now take an extension with an empty EntityId and a TypeExtensionId that the context does not know. Today the entity error appears under "Id", followed by Validation_EntityTypeExtensionNotFound formatted with the unknown id under "TypeExtensionId". Afterwards it is the same pair in the same order, because the first step never returns anything that could hold the second one back. That independence is the point of the comment at the top of Validate, which speaks of the checks below it. I reword it to speak of the two steps, so it stays true where it stands.

That second example also shows an oddity: an unknown type extension is reported under "TypeExtensionId", while an empty one is reported under "Id". It may be deliberate, or consumers may have come to depend on it. Aligning the names would change what callers receive, so I keep the nameof expressions exactly as they are. With short calls the difference is at least easy to spot.

The undefined-property error keeps its property name from CollectionHelper.GetIndexerPropertyName and its message formatted with the unknown key. Only the wrapping around those two values goes away. The loop still produces one annotation per left-over key, so an extension carrying two undeclared keys gets two errors, as it does now.

Tests should pin down the full list of annotations rather than merely whether validation fails. Useful cases are an extension with both id parts empty, one with an empty entity part and an unknown type extension, and one with a known type extension plus an undeclared property. Each should compare property names, messages, severity and order. They should hold equally before and after this work, which makes them worth writing first.

@@ -28,31 +28,51 @@
         /// </returns>
         public override Melnotro.Infrastructure.Validation.IValidationResult Validate()
         {
-            // Every check below only adds annotations and none returns early, so one call reports
+            // Both steps only add annotations and neither one stops the other, so one call reports
             // all problems of this extension at once.
             var validationResult = new Melnotro.Infrastructure.Validation.ValidationResult<DataContext>(ValidationContext);
 
+            ValidateEntityReference(validationResult);
+            ValidateTypeExtension(validationResult);
+
+            return validationResult;
+        }
+
+        /// <summary>
+        ///     Checks the id of the extension as a whole and the entity id it contains.
+        /// </summary>
+        /// <param name="validationResult">The validation result that receives the errors.</param>
+        private void ValidateEntityReference(Melnotro.Infrastructure.Validation.ValidationResult<DataContext> validationResult)
+        {
             // check for empty entity extension id
             if (ObjectToValidate.Id.Equals(System.Guid.Empty))
             {
                 // Id is compared to Guid.Empty as a whole, and its EntityId and TypeExtensionId
                 // parts are then checked on their own, so an extension can collect up to three id
                 // errors.
-                validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(ObjectToValidate, nameof(ObjectToValidate.Id), Properties.Resources.Validation_EntityExtensionIdEmpty, Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
+                AddErrorAnnotation(validationResult, nameof(ObjectToValidate.Id), Properties.Resources.Validation_EntityExtensionIdEmpty);
             }
 
             // check for empty entity id
             if (ObjectToValidate.Id.EntityId.Equals(System.Guid.Empty))
             {
-                validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(ObjectToValidate, nameof(ObjectToValidate.Id), Properties.Resources.Validation_EntityExtensionEntityIdEmpty, Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
+                AddErrorAnnotation(validationResult, nameof(ObjectToValidate.Id), Properties.Resources.Validation_EntityExtensionEntityIdEmpty);
             }
+        }
 
+        /// <summary>
+        ///     Checks the type extension id and, if the type extension is known, the properties of
+        ///     the extension against its metadata.
+        /// </summary>
+        /// <param name="validationResult">The validation result that receives the errors.</param>
+        private void ValidateTypeExtension(Melnotro.Infrastructure.Validation.ValidationResult<DataContext> validationResult)
+        {
             // check for empty type extension id
             if (ObjectToValidate.Id.TypeExtensionId.Equals(System.Guid.Empty))
             {
                 // With no type extension id there is nothing to look up, so the property checks
                 // are skipped entirely.
-                validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(ObjectToValidate, nameof(ObjectToValidate.Id), Properties.Resources.Validation_EntityTypeExtensionIdEmpty, Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
+                AddErrorAnnotation(validationResult, nameof(ObjectToValidate.Id), Properties.Resources.Validation_EntityTypeExtensionIdEmpty);
             }
             else
             {
@@ -62,7 +82,7 @@
                 // only this error is reported and no property is flagged as undefined.
                 if (typeExtension == null)
                 {
-                    validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(ObjectToValidate, nameof(ObjectToValidate.Id.TypeExtensionId), string.Format(Properties.Resources.Validation_EntityTypeExtensionNotFound, ObjectToValidate.Id.TypeExtensionId), Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
+                    AddErrorAnnotation(validationResult, nameof(ObjectToValidate.Id.TypeExtensionId), string.Format(Properties.Resources.Validation_EntityTypeExtensionNotFound, ObjectToValidate.Id.TypeExtensionId));
                 }
                 else
                 {
@@ -88,12 +108,21 @@
                     {
                         // Keys left over after removing the defined ids have no metadata, so each
                         // gets its own error named after the indexer entry for that key.
-                        validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(ObjectToValidate, Infrastructure.Collections.CollectionHelper.GetIndexerPropertyName(unknownPropertyId), string.Format(Properties.Resources.Validation_EntityPropertyNotDefined, unknownPropertyId), Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
+                        AddErrorAnnotation(validationResult, Infrastructure.Collections.CollectionHelper.GetIndexerPropertyName(unknownPropertyId), string.Format(Properties.Resources.Validation_EntityPropertyNotDefined, unknownPropertyId));
                     }
                 }
             }
+        }
 
-            return validationResult;
+        /// <summary>
+        ///     Adds an error for the validated extension to the validation result.
+        /// </summary>
+        /// <param name="validationResult">The validation result that receives the error.</param>
+        /// <param name="propertyName">The name of the property the error belongs to.</param>
+        /// <param name="message">The message that describes the error.</param>
+        private void AddErrorAnnotation(Melnotro.Infrastructure.Validation.ValidationResult<DataContext> validationResult, string propertyName, string message)
+        {
+            validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(ObjectToValidate, propertyName, message, Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
         }
     }
 }
